The constructor that turns rtrace settings into command-line parameters repeats the same few lines for almost every option. The same "write only when switched on", "write only when above -1" and "write only when not blank" tests are copied over and over. This makes the constructor long and hard to scan. It is also easy to get one copy slightly wrong when an option is added or a rule is adjusted. Each of these rules should be stated once and reused. The parameters written for any set of arguments, and their order, must stay exactly as they are.

The constructor does two jobs for every setting. It stores the value in a property, and it decides whether that value goes into the inherited Parameters map. The storing is different for each setting. The deciding is not: it falls into a handful of rules that are spelled out again for every option.

The first rule covers the value-less switches -w, -h, -i and -I. Each one is written with an empty value when its bool is true. The second is the sentinel rule shared by -lw and -dj through -st: the value is written through ToString only when it is strictly greater than -1. The third covers the "nospace#-f" and "nospace#-o" entries, which are written only when the string is not null or whitespace. The fourth covers -af, "<" and ">". These are written the same way, except that the value first goes through Helper.WrapPathInQuotation.

The sentinel rule is where the repetition is worst. There are eight options, each with an assignment, an "if (x > -1)" test and an indexer write. That makes roughly two dozen lines in which the key string and the tested variable must match by hand. A typo in one copy, such as testing dj but writing ds, would compile without complaint and would be hard to spot. Adding a new option means copying the pattern yet again.

I plan to add four small private helpers next to the constructor, one per rule. SetSwitch writes an empty value when its flag is on. SetAboveSentinel writes a double when it is above -1. SetIfNotBlank writes a string when it is not blank. SetPathIfNotBlank writes a quoted path when it is not blank. The constructor keeps assigning each property where it does now, except _af, and then calls the matching helper with the key.

I considered folding the property assignment into the helpers as well, for example with a table of key and value pairs. I decided against it. The properties have private or protected setters, and each has its own name and type, so a table would need delegates or reflection. That would hide more than it saves. Keeping the assignments explicit also keeps the constructor readable as the one place that lists every option.

Several options stay outside the helpers on purpose, because their rules differ. Width and height are written only when greater than 0, not when above -1. The u option is written only when it is not equal to -1. The -lr, -ab, -ad, -as, -aa and -ar options and the octree are always written. Forcing any of these through SetAboveSentinel would change the output. For example, a width of 0 would suddenly produce "-x 0", and u = -5 would disappear instead of being written. So those lines stay exactly as they are.

The results must not change, including the order in which keys go into Parameters. That order probably matters, because the base class likely walks the map to build the command line. Every helper call replaces the original lines in the same position, so the insertion order stays -w, -h, -i, -I, then the numeric options, then -f, -o, -af, the octree, "<" and ">". For -af I now assign _af before writing the parameter, whereas before it was the other way round. That only reorders a property store, not a map insertion, so nothing observable changes.

SetAboveSentinel takes a double. Every value that goes through it (lw, dj, ds, dt, dc, dr, dp, st) is already declared as double. ToString therefore produces the same text as before, under the same culture, and there is no int-to-double conversion that could alter formatting. The comparison stays "value > -1", so 0 is written and -1 or anything below it is left out, as the existing comments say.

Two examples show the behaviour is unchanged. Take lw = 0.25, dj = 0, ds = -1, an empty format and outputFields "pv". Today that gives "-lw" = "0.25" and "-dj" = "0", no "-ds" entry, no "nospace#-f", and "nospace#-o" = "pv". After the refactor, SetAboveSentinel("-lw", 0.25) writes "0.25", SetAboveSentinel("-dj", 0) writes "0", SetAboveSentinel("-ds", -1) writes nothing, SetIfNotBlank skips the empty format and writes "pv". The result is identical. Now take an input path of "   " and an output path "out.dat". The whitespace input adds no "<" entry either way, and ">" receives the quoted "out.dat" either way. Input and Output still hold the raw strings, so Radiance.cs and StencilImage.cs can keep combining them into file paths unchanged.

A test for this should build a command with each sentinel option at -1, at 0 and at a positive value. It should check that Parameters holds exactly the same keys, values and order as the current constructor produces. It should also cover the blank-versus-quoted cases for -af, "<" and ">", and the four switches in both states. The existing comments still describe the rules correctly, so they only need to sit next to the helper calls.

@@ -87,21 +87,17 @@
             int u = -1)
         {
             SuppressWarnings = suppressWarnings;
-            if (suppressWarnings)
-                Parameters["-w"] = string.Empty;
+            SetSwitch("-w", suppressWarnings);
 
             SuppressHeader = suppressHeader;
-            if (suppressHeader)
-                Parameters["-h"] = string.Empty;
-            
+            SetSwitch("-h", suppressHeader);
+
             // i adds -i and isIrradiance adds -I; they are separate switches, kept in _i and _I.
             this._i = i;
-            if (i)
-                Parameters["-i"] = string.Empty;
+            SetSwitch("-i", i);
 
             this._I = isIrradiance;
-            if (isIrradiance)
-                Parameters["-I"] = string.Empty;
+            SetSwitch("-I", isIrradiance);
 
 
             //Maximum number of reflections for ray type
@@ -137,32 +133,24 @@
             // The test is against -1, so 0 is written and any value at or below -1 is left out;
             // StencilImage passes -1 when -aa is not 0.
             this._lw = lw;
-            if (lw > -1)
-                Parameters["-lw"] = lw.ToString();
+            SetAboveSentinel("-lw", lw);
 
             // The same rule holds for each of -dj to -st. StencilImage passes 0 for -dj and -ds
             // with a Direct sky, which writes them, and -1 otherwise, which leaves them out.
             this._dj = dj;
-            if (dj > -1)
-                Parameters["-dj"] = dj.ToString();
+            SetAboveSentinel("-dj", dj);
             this._ds = ds;
-            if (ds > -1)
-                Parameters["-ds"] = ds.ToString();
+            SetAboveSentinel("-ds", ds);
             this._dt = dt;
-            if (dt > -1)
-                Parameters["-dt"] = dt.ToString();
+            SetAboveSentinel("-dt", dt);
             this._dc = dc;
-            if (dc > -1)
-                Parameters["-dc"] = dc.ToString();
+            SetAboveSentinel("-dc", dc);
             this._dr = dr;
-            if (dr > -1)
-                Parameters["-dr"] = dr.ToString();
+            SetAboveSentinel("-dr", dr);
             this._dp = dp;
-            if (dp > -1)
-                Parameters["-dp"] = dp.ToString();
+            SetAboveSentinel("-dp", dp);
             this._st = st;
-            if (st > -1)
-                Parameters["-st"] = st.ToString();
+            SetAboveSentinel("-st", st);
 
             if (u != -1)
                 Parameters["nospace#-u"] = u.ToString();
@@ -170,29 +158,60 @@
             // The format and output fields go under "nospace#" keys, e.g. "d" with "pv" for
             // positions and values as doubles, or "dc" followed by the image dimensions.
             this.Format = format;
-            if (!string.IsNullOrWhiteSpace(format))
-                Parameters["nospace#-f"] = format;
+            SetIfNotBlank("nospace#-f", format);
 
             this.OutputFields = outputFields;
-            if (!string.IsNullOrWhiteSpace(outputFields))
-                Parameters["nospace#-o"] = outputFields;
+            SetIfNotBlank("nospace#-o", outputFields);
 
             // _af is stored even when blank, but only a non-blank name adds -af.
-            if (!string.IsNullOrWhiteSpace(af))
-                Parameters["-af"] = Helper.WrapPathInQuotation(af);
             this._af = af;
+            SetPathIfNotBlank("-af", af);
 
             Parameters["nokey#oct"] = Helper.WrapPathInQuotation(octreename);
             this.Octreename = octreename;
 
             // The input and output are optional; a blank path adds no entry.
             this.Input = input;
-            if (!string.IsNullOrWhiteSpace(input))
-                Parameters["<"] = Helper.WrapPathInQuotation(input);
+            SetPathIfNotBlank("<", input);
 
             this.Output = output;
-            if (!string.IsNullOrWhiteSpace(output))
-                Parameters[">"] = Helper.WrapPathInQuotation(output);
+            SetPathIfNotBlank(">", output);
+        }
+
+        /// <summary>
+        /// Writes a switch that takes no value, only when it is turned on.
+        /// </summary>
+        private void SetSwitch(string key, bool on)
+        {
+            if (on)
+                Parameters[key] = string.Empty;
+        }
+
+        /// <summary>
+        /// Writes a numeric option only when it is above the -1 sentinel, so 0 is written.
+        /// </summary>
+        private void SetAboveSentinel(string key, double value)
+        {
+            if (value > -1)
+                Parameters[key] = value.ToString();
+        }
+
+        /// <summary>
+        /// Writes a text option only when it is not blank.
+        /// </summary>
+        private void SetIfNotBlank(string key, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                Parameters[key] = value;
+        }
+
+        /// <summary>
+        /// Writes a quoted path only when it is not blank.
+        /// </summary>
+        private void SetPathIfNotBlank(string key, string path)
+        {
+            if (!string.IsNullOrWhiteSpace(path))
+                Parameters[key] = Helper.WrapPathInQuotation(path);
         }
 
     }
